The order status code in this class says the same things more than once. The two variants of the status update, with and without resetting concluir, are written out as separate full database calls. Concluding and cancelling an order each spell out the same closing sequence of final status, concluir reset and ten-second wait. Concluding also has two failure returns that mean the same thing. Someone changing one copy can easily miss the other. Please leave each rule stated once, with the same statuses, SQL, waits and return values as today.

MudarStatus has one optional flag, mudarconcluirparazero, and it splits the whole body on it. Both branches build a parameter list, both add status and cod_pedido as strings, and both hand the list to InserirSeguro. The only real difference is that the flagged branch places concluir with the value "0" between the other two and names that column in the UPDATE. So a single small difference is carried by two complete database calls, and a reader has to compare them line by line to find it.

The same thing happens one level up. When a conclusion succeeds, the code writes "pronto" with the flag set and then waits 10000 milliseconds. When a cancellation succeeds, it writes "cancelado" with the flag set and waits the same 10000 milliseconds. That is one rule, how an order is closed, kept in two places. If somebody changes the wait or the reset for one of them, nothing points at the other.

For MudarStatus I build the list once: status first, concluir only when the flag is set, cod_pedido last. Order matters here because the SQL uses bare question marks, so the values have to follow the order of the placeholders. A short comment says so, since the conditional Add in the middle is exactly what someone might later move to the end. I keep both UPDATE texts as whole literals and choose between them with the flag. Assembling the SET clause from pieces would save a few characters, but the statements would be harder to read and to search for, and these two strings are worth keeping intact.

For the closing sequence I add a private FinalizarPedido that takes the order code and the final status, calls MudarStatus with the flag and awaits the delay. I considered putting the wait inside MudarStatus under the same flag, but that method is synchronous and is also used for marking "processando" and for restoring a status, where no wait belongs. I also considered one shared routine for the whole of concluding and cancelling. The conclusion has a third outcome for an already notified order, and cancelling carries a justification, so a common routine would need callbacks or extra switches and would end up harder to follow than what it replaces.

The last piece is in ConcluirPedido. The final else restores the caller's status and returns false, and directly after it the method returns false anyway. The inner return has no effect of its own, so I let that branch fall through to the shared one, just as the notified branch above it does. The status write stays where it is.

Two examples show that results hold. For order "123" cancelled successfully, the present code binds "cancelado", "0", "123" to the UPDATE that sets status and concluir, waits ten seconds and returns true. The new code binds the same three values in the same order to the same text, waits the same time inside FinalizarPedido and returns true. For order "123" whose conclusion fails with some other message and a passed status of "lido", both versions bind "lido", "123" to the UPDATE that sets only status, and both return false.

The one edge I watch is asynchrony. FinalizarPedido returns a Task, so both callers must await it; without the await, true would come back before the ten seconds had passed. The status write still runs before the delay begins, and an exception from it still reaches the caller through the await. The signatures of MudarStatus, ConcluirPedido and CancelarPedido do not change, so nothing that calls them has to be adapted.

A test should pin down the parameter order and SQL text for both values of the flag, because a misplaced concluir would bind the wrong value without any compile error. It should also check that success in concluding and in cancelling resets concluir, and that the already notified case writes "pronto" without the reset and returns false. The database calls are static, so such a test probably has to run against a scratch database instead of a substitute object.

@@ -341,30 +341,34 @@
             
         }
 
+        //FINALIZAR PEDIDO
+        private static async Task FinalizarPedido(string cod_pedido, string status)
+        {
+            // Shared end of a successful conclusion or cancellation: the final status is written
+            // with concluir reset, then it waits 10 seconds.
+            MudarStatus(cod_pedido, status, true);
+            await Task.Delay(10000);
+        }
+
         //MUDAR STATUS
         private static void MudarStatus(string cod_pedido, string status, bool mudarconcluirparazero=false)
         {
             // When the flag is set, concluir is also reset to "0" in the same UPDATE. Successful
             // conclusion and cancellation use this path.
+            // Values are added in placeholder order, so concluir goes between status and cod_pedido.
+            List<Banco.ParameterSQL> parametros = new List<Banco.ParameterSQL>();
+            parametros.Add(new Banco.ParameterSQL("status", status, System.Data.DbType.String));
+
             if(mudarconcluirparazero)
             {
-                Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
-                {
-                     new Banco.ParameterSQL("status", status, System.Data.DbType.String),
-                     new Banco.ParameterSQL("concluir", "0", System.Data.DbType.String),
-                     new Banco.ParameterSQL("cod_pedido", cod_pedido, System.Data.DbType.String),
-
-                }, "UPDATE uairangopedidos SET status=?, concluir=? where cod_pedido=?");
-            }
-            else
-            {
-                Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
-                {
-                     new Banco.ParameterSQL("status", status, System.Data.DbType.String),
-                     new Banco.ParameterSQL("cod_pedido", cod_pedido, System.Data.DbType.String),
-
-                }, "UPDATE uairangopedidos SET status=? where cod_pedido=?");
-            }
+                parametros.Add(new Banco.ParameterSQL("concluir", "0", System.Data.DbType.String));
+            }
+
+            parametros.Add(new Banco.ParameterSQL("cod_pedido", cod_pedido, System.Data.DbType.String));
+
+            Configuracoes.Banco.InserirSeguro(parametros, mudarconcluirparazero
+                ? "UPDATE uairangopedidos SET status=?, concluir=? where cod_pedido=?"
+                : "UPDATE uairangopedidos SET status=? where cod_pedido=?");
 
           
                 
@@ -383,8 +387,7 @@
 
             if (Convert.ToBoolean(autorizacao.success))
             {
-                MudarStatus(cod_pedido, "pronto", true);
-                await Task.Delay(10000);
+                await FinalizarPedido(cod_pedido, "pronto");
 
                 
                 return true;
@@ -396,8 +399,6 @@
             else
             {   
                 MudarStatus(cod_pedido, status);
-
-                return false;
             }
             return false;
 
@@ -414,8 +415,7 @@
 
             if (autorizacao)
             {
-                MudarStatus(cod_pedido, "cancelado", true);
-                await Task.Delay(10000);
+                await FinalizarPedido(cod_pedido, "cancelado");
 
                 return true;
             }
